An add-certificate notification can be read from JSON or XML that belongs to a different kind of request. The payload's own `_rt` value is not compared with anything at that point, and the resulting object still reports the add-certificate request type, so a misrouted message silently passes for a certificate notification.

Reading should fail with a clear JSON or XML error when `_rt` names another request kind, and the error should give both the expected and the found value. This applies to the JSON Try readers too. Payloads where `_rt` is missing, null or blank must keep loading as they do today.

`RequestType` on this message is a fixed string, `Authentication/Certificates/Requests/AddCertificate`, and its attributes map it to `_rt` in both JSON and XML. The two deserialization constructors hand their input straight to the base constructor and have empty bodies. Nothing at this level asks whether the `_rt` in the payload agrees with the string the object will report afterwards.

That is a real inconsistency, because the property ignores the input. Take a JSON object whose `_rt` is `Authentication/Certificates/Requests/RemoveCertificate`. Under the present lines the JSON constructor passes it to the base, and if the base fields parse, the result is an `AddCertificateNotificationMessage` whose `RequestType` says `AddCertificate`. The one piece of evidence that the message was something else is gone. The base might conceivably compare `_rt` with the virtual property itself, which is worth checking, but nothing in these constructors relies on or mentions that.

With the new lines the same object is stopped before the base constructor runs. `VerifyRequestType` finds `_rt`, `IsExpectedRequestType` returns false, and a `JsonException` reports that `Authentication/Certificates/Requests/AddCertificate` was expected and `Authentication/Certificates/Requests/RemoveCertificate` was found. An object whose `_rt` is the add-certificate string passes through unchanged, and the base receives exactly the element it receives now.

I put the check in the constructors rather than in the extension methods. The constructors are the narrowest point: the JSON helpers build the message through them, and the XML readers, which live elsewhere, probably do too. Checking in `GetAddCertificateNotificationMessage` alone would leave XML uncovered. A static method that returns its argument can sit inside the `base(...)` call, so a wrong payload is refused before any state is built.

Another option is to make `RequestType` return whatever the payload said. That would keep the evidence but break the meaning of the type, since an add-certificate notification could then claim to be something else. The fixed value is right and the input is what needs comparing. I move the string into a private constant so that the property and the check cannot drift apart; the value itself stays as it is.

Strictness needs care, because payloads that load today without a usable `_rt` should go on loading. A missing property, a JSON null and a blank string all count as unspecified. `JsonElement.ToString()` helps here: it gives an empty string for null and the raw text for a number, so `"_rt": 5` is reported as a mismatch with `5` as the found value instead of raising an unrelated error. If the element is not a JSON object I skip the lookup, since `TryGetProperty` would throw on it, and leave that case to the base as now.

For XML I look at the `_rt` child element in the `urn:ieee:std:2030.5:ns` namespace, which follows the `XmlElement("_rt")` mapping on the property and does not depend on the prefix a sender picks. I trim the text before comparing, because an indented document can surround the value with whitespace. I deliberately do not test the name of the containing element: a notification nested under a differently named property may be legitimate, and refusing it would be a new restriction nobody needs. If the base actually writes `_rt` as an attribute, the XML check would simply find nothing and accept, so that should be confirmed against the base writer.

The Try readers deserve a decision of their own. I read Try as tolerating an absent property, not as hiding a present one of the wrong kind. Returning null for a mismatch would make a misrouted message look like no message at all, which is the same silence in another form. The factory they pass on leads to the constructor, so the exception probably reaches the caller through the shared helpers. For an array, one wrong item then fails the whole read. I document the exception on the element reader and on both Try readers, where it would otherwise surprise most.

Creating a notification is unaffected. `AddCertificateRequestMessage` calls the public constructor with itself, the response and a target actor id, and that path has no payload to compare. The internal constructors keep their signatures, so the XML readers compile as they are. The comparison is ordinal, so a value differing only in letter case is a mismatch, in keeping with an identifier that is written as a fixed string.

Tests should pin both formats: a matching `_rt` loads, a different one throws `JsonException` or `XmlException` with both values in the message, and missing, null and blank values still load. An XML case with a line break around the correct value guards the trimming, and a non-string JSON value guards the conversion. A round trip through `ToJson` and `ToXmlAsync` is the most useful check of all, since it shows that what the message writes under `_rt` is what its own readers accept.

@@ -39,14 +39,52 @@
     #region Deserialization Constructors
 
     /// <inheritdoc />
+    /// <exception cref="JsonException">The JSON names another request type.</exception>
     internal AddCertificateNotificationMessage(JsonElement json)
-        : base(json)
+        : base(VerifyRequestType(json))
     { }
 
     /// <inheritdoc />
+    /// <exception cref="XmlException">The XML names another request type.</exception>
     internal AddCertificateNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement, defaultPrefix, nsmgr)
-    { }
+        : base(VerifyRequestType(xmlElement), defaultPrefix, nsmgr)
+    { }
+
+    /// <summary>
+    /// Returns the JSON unchanged unless its "_rt" names another request type.
+    /// </summary>
+    private static JsonElement VerifyRequestType(JsonElement json)
+    {
+        // Anything but an object is left for the base to deal with.
+        if (json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("_rt", out JsonElement requestType)
+            && !IsExpectedRequestType(requestType.ToString()))
+            throw new JsonException(GetMismatchMessage(requestType.ToString()));
+
+        return json;
+    }
+
+    /// <summary>
+    /// Returns the XML unchanged unless its "_rt" element names another request type.
+    /// </summary>
+    private static XmlElement VerifyRequestType(XmlElement xmlElement)
+    {
+        string? requestType = xmlElement["_rt", "urn:ieee:std:2030.5:ns"]?.InnerText;
+        if (!IsExpectedRequestType(requestType))
+            throw new XmlException(GetMismatchMessage(requestType));
+
+        return xmlElement;
+    }
+
+    /// <summary>
+    /// A missing or blank value counts as unspecified and is accepted.
+    /// </summary>
+    private static bool IsExpectedRequestType(string? requestType)
+        => string.IsNullOrWhiteSpace(requestType)
+            || string.Equals(requestType.Trim(), ExpectedRequestType, StringComparison.Ordinal);
+
+    private static string GetMismatchMessage(string? requestType)
+        => $"Expected request type '{ExpectedRequestType}' but found '{requestType?.Trim()}'.";
 
     #endregion
 
@@ -88,7 +126,12 @@
     /// to its request kind.
     /// </summary>
     [JsonPropertyName("_rt"), XmlElement("_rt")]
-    public override string RequestType => "Authentication/Certificates/Requests/AddCertificate";
+    public override string RequestType => ExpectedRequestType;
+
+    /// <summary>
+    /// The only request type this notification reports, and the only one its readers accept.
+    /// </summary>
+    private const string ExpectedRequestType = "Authentication/Certificates/Requests/AddCertificate";
 
     #endregion
 
@@ -158,6 +201,7 @@
 	/// Use this method on a <see cref="JsonElement"/> that
 	/// represents this <see cref="AddCertificateNotificationMessage"/> instance.
 	/// </remarks>
+	/// <exception cref="JsonException">The element names another request type.</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddCertificateNotificationMessage GetAddCertificateNotificationMessage(this JsonElement element)
 		=> new(element);
@@ -184,6 +228,9 @@
 	/// <returns>
 	/// The <see cref="AddCertificateNotificationMessage"/>.
 	/// </returns>
+	/// <exception cref="JsonException">
+	/// The property is present but names another request type.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddCertificateNotificationMessage TryGetAddCertificateNotificationMessage(this JsonElement element, string propertyName)
 		=> element.TryGetObject(propertyName, GetAddCertificateNotificationMessage);
@@ -222,6 +269,9 @@
 	/// <returns>
 	/// The <see cref="AddCertificateNotificationMessage"/>.
 	/// </returns>
+	/// <exception cref="JsonException">
+	/// The property is present but one of its items names another request type.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddCertificateNotificationMessage> TryGetAddCertificateNotificationMessageArray(this JsonElement element, string propertyName)
 		=> element.TryGetObjectArray(propertyName, GetAddCertificateNotificationMessage);
